Location text written the way people commonly write it is lost or misread on import. "37.4845 N, 122.1484 W" gives no point, longitude-first text is never recognised by its N/S/E/W letters, and an altitude such as "100 ft" becomes 0, or 100 when the text has no commas. When latitude and longitude columns hold text, the altitude column is dropped silently. Lettered pairs should be read in either order, and left unread if both letters name one axis. Altitudes stated in metres, feet or US feet should arrive in metres, from altitude cells too. A text pair should keep its altitude column, with a warning when that is unreadable. Plain decimal locations must import as before.

ParseFullLocation cuts its text on commas, or on single spaces when there is no comma, strips degree markers from the ends of each piece, and then always takes piece 0 as latitude and piece 1 as longitude. The decimal route hands those pieces straight to double.TryParse. Nothing on that route knows about N, S, E or W, so such a letter before or after the number in either axis piece makes the parse fail and the method returns null.

Take "37.4845 N, 122.1484 W". The pieces are "37.4845 N" and "122.1484 W", the range check fails because neither is a number, and the last branch fails for the same reason, so the result is null. With my change both pieces are recognised as carrying a letter, the first as latitude and the second as longitude, and the point becomes X = -122.1484, Y = 37.4845. Written the other way round, "122.1484 W, 37.4845 N" gives the same point, because the letters and not the positions decide the axes.

Order matters for degree-minute-second text as well. There the pieces go to GnssPosition.ParseCoordinate, which probably understands the letters already, but the first result is still stored as latitude. A longitude-first pair is therefore swapped without any complaint. I reorder the pieces before either parser sees them, so one rule covers both notations and ParseCoordinate still receives the whole piece, letter included, as it does now. How it treats spaces inside a piece still has to be checked.

I only trust the letters when both axes carry one. The CSV source calls ParseFullLocation with a null spatial service, probably to decide whether a column looks like locations, and a loose rule would make text like "12 N, 5" count as a point. With the pair rule that text stays null. Properly lettered pairs will now be recognised there too, which is the wanted effect. If both letters name the same axis, as in "37 N, 122 S", there is no honest reading, so I return null. For degree-minute-second text that is a deliberate difference, since today two latitudes can still produce a point.

A sign next to a letter needs a decision. "-122.1484 W" is redundant but clear, so it stays -122.1484. "-37.4845 N" contradicts itself, so the decimal route refuses it. I put no ±90 or ±180 limit on lettered values, because "500000 E, 4100000 N" is a sensible projected easting and northing and should reach the transform as X = 500000 and Y = 4100000.

Comma-free text is the awkward part, since "37.4845 N 122.1484 W" splits on spaces into four pieces and the second one is just "N". Gluing loose words together afterwards gets messy with leading letters and with minutes and seconds. Instead I match the whole text against one pattern that finds two lettered groups, with the letters either after both numbers or before both. Whatever follows a trailing-letter pair is treated as altitude. With leading letters the pattern accepts no altitude, because in "W 122° 8' 54"" a trailing number cannot safely be told apart from a minute or second. Such text with a space after each letter and an extra unit on the end simply stays unread. Text without a lettered pair keeps the single-space split.

The altitude has two separate faults. In "37.4845, -122.1484, 100 ft" the third piece is "100 ft", double.TryParse fails, and the height silently becomes 0. In the comma-free form "37.4845 -122.1484 100 ft" the third piece is "100" and "ft" is ignored, so a hundred feet arrives as 100 in what the rest of the class treats as metres. Under the new lines both give about 30.48.

To do that I join the words after the two axes and accept the joined text only when it is a number followed by a known unit. Otherwise I fall back to the first of those words, which is exactly what index 2 holds today, so "37.4845 -122.1484 30 extra" still gives Z = 30. A plain number is tried before any unit, and a third piece nobody can read still gives 0 rather than a 2D point. That last habit is questionable, but it is existing behaviour and not part of this need.

The conversion goes through UnitConverter.ConvertValue with Unit.Feet and Unit.UsFeet, the same calls the multi-field path makes for a column whose name says feet. I considered reusing FeetRegex and UsFeetRegex for the text itself. They are built for column names, and FeetRegex wants "ft" standing alone, so "100ft" and "100 usft" would both slip past. A small dedicated pattern that anchors number and unit together is safer and leaves the public patterns alone.

Once letters are read up front, the structure of ParseFullLocation can shrink. The in-range branch and the out-of-range branch do the same thing today: same order, same altitude rule, same kind of point. The range check therefore decides nothing, and keeping it would mean teaching a third place about letters. I fold the decimal handling into one route that runs whenever the degree-minute-second route gives no point, and drop the private range helper with it. Values such as "500000 4100000" still give X = 4100000 and Y = 500000 before the transform.

ParseMultiple has a related gap. When neither axis column parses as a number, it joins their texts, calls ParseFullLocation and returns at once. The altitude has been read by then but is never used, so a row with degree-minute-second columns and a height column loses the height without a word. This matters more now, because decimal columns with letters will probably arrive through that same joined route.

The feet conversion and the unreadable-altitude warning sit further down, where only numeric pairs get to. I move both into ResolveAltitude and call it from each route. It also tries the cell's own text for a stated unit when the numeric read gives nothing, and in that case the unit in the cell wins over the column name. A numeric altitude still follows the column name, so "Height ft" with 100 stays about 30.48. For numeric pairs the warning is raised at the same point as before, after the held-back latitude and longitude warnings.

On the joined route I rebuild the point as a CoordinateZ with the altitude only after the location itself has been read, so an unreadable location still throws the same ImportException first. Those rows can now warn about an unreadable altitude, as numeric rows already do. The serialized source text for numeric pairs keeps its property name altitude, now filled from the resolved value, and is still null for 2D points.

Tests should pin both letter orders for decimal and degree-minute-second text, comma-free pairs with trailing and with leading letters, the same-axis refusal, the signed cases and "12 N, 5" staying null. For altitude they should cover metres, feet and US feet with and without commas, the "30 extra" fallback and the 0 for unreadable text. In the multi-field path I want a text pair with a good altitude column, one with an unreadable altitude that warns, and a numeric pair whose result and warning order are unchanged. Plain decimals inside and outside the degree range belong there too, since the two branches become one.

@@ -2,7 +2,8 @@
  * Builds a point geometry for one import record, either from a single source field that holds a
  * whole location or from several fields holding latitude, longitude and an optional altitude.
  * GetGeometry chooses the path by source field count. One field goes through ParsePoint, which
- * accepts GNSS JSON, GeoJSON or delimited coordinate text. Several fields go through
+ * accepts GNSS JSON, GeoJSON or delimited coordinate text, where hemisphere letters may name the
+ * axes and the altitude may carry a unit. Several fields go through
  * ParseMultiple, which matches fields to axes by their names. Both paths call the SpatialServices
  * factory once per record, and text coordinates go through its Transform whenever it returns a
  * service.
@@ -40,11 +41,28 @@
     public static readonly Regex LongitudeRegex = new(@"(?<![a-z0-9])(lo?ng?(itude)?|easting|x|e)(?![a-z0-9])", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     /// <summary>
-    /// ParseMultiple tests the altitude field's name against this before UsFeetRegex, so a name
+    /// ResolveAltitude tests the altitude field's name against this before UsFeetRegex, so a name
     /// like 'Alt ft US' must match both to be converted with Unit.UsFeet.
     /// </summary>
     public static readonly Regex FeetRegex = new(@"(?i)(?<![a-z0-9])(feet|ft)(?![a-z0-9])", RegexOptions.Compiled | RegexOptions.IgnoreCase);
     public static readonly Regex UsFeetRegex = new(@"(?i)(?<![a-z0-9])(us|usft|ftus)(?![a-z0-9])", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// One axis value with its hemisphere letter before or after it, e.g. 'N 37.48' or '122.14° W'.
+    /// No other letters are allowed, so '1e5' does not match.
+    /// </summary>
+    private static readonly Regex HemisphereRegex = new(@"^(?:(?<letter>[nsew])(?<number>[^a-z]*\d[^a-z]*)|(?<number>[^a-z]*\d[^a-z]*)(?<letter>[nsew]))$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Two lettered axis values without a comma between them. An altitude may follow only when the
+    /// letters trail their numbers; after a leading letter it could be a minute or second.
+    /// </summary>
+    private static readonly Regex HemispherePairRegex = new(@"^\s*(?:(?<first>[^a-z]*\d[^a-z]*[nsew])\s*(?<second>[^a-z]*\d[^a-z]*[nsew])(?:\s(?<altitude>.*))?|(?<first>[nsew][^a-z]*\d[^a-z]*)(?<second>[nsew][^a-z]*\d[^a-z]*))$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// An altitude that states its own unit, e.g. '30 m', '100ft' or '100 US ft'.
+    /// </summary>
+    private static readonly Regex AltitudeWithUnitRegex = new(@"^\s*(?<number>[-+]?[\d.,]*\d)\s*(?:(?<usfeet>us\s*(?:ft|feet)|(?:ft|feet)\s*us)|(?<feet>ft|feet)|m|met(?:er|re)s?)\.?\s*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     /// <summary>
     /// The factory here returns null, so this instance never transforms coordinates.
@@ -82,18 +100,13 @@
     }
 
     /// <summary>
-    /// Reads text in latitude, longitude, optional altitude order and stores longitude as X and
-    /// latitude as Y. Every non-null result passes through TransformAndReturn, including the early
-    /// degree-minute-second returns.
+    /// Reads text in latitude, longitude, optional altitude order, or longitude first when
+    /// hemisphere letters say so, and stores longitude as X and latitude as Y. Every non-null
+    /// result passes through TransformAndReturn.
     /// </summary>
     internal static Point ParseFullLocation(string value, ISpatialReferenceServices spatialServices = null)
     {
-        Point point = null;
-        // Commas take priority as separators, and only comma-free text is split on spaces. Each
-        // token loses whitespace and degree markers at its ends, so '37.48°' becomes '37.48'.
-        var values = value.Contains(",") ?
-            value.Split(',').Select(t => t.Trim().Trim('°').Trim('�')).ToArray() :
-            value.Split(' ').Select(t => t.Trim().Trim('°').Trim('�')).ToArray();
+        var values = SplitLocation(value);
         // Two tokens are needed to form a point; e.g. ', ' yields two empty tokens and returns
         // null.
         if (values.Length < 2 || values.All(string.IsNullOrWhiteSpace))
@@ -101,86 +114,58 @@
             return null;
         }
 
-        // Marker characters send the text to the degree-minute-second parser first; if that fails,
-        // the tokens are still tried as plain decimals.
-        if (value.Contains('°') || value.Contains('�'))
-        {
-            // Minute or second marks are required before ParseCoordinate is tried, so '37.48°,
-            // -122.14°' falls through to ParseDoubles.
-            if (value.Contains("'") || value.Contains("\""))
-            {
-                var latitude = GnssPosition.ParseCoordinate(values[0]);
-                if (latitude != null)
-                {
-                    var longitude = GnssPosition.ParseCoordinate(values[1]);
-                    if (longitude != null)
-                    {
-                        if (values.Length > 2)
-                        {
-                            // A failed parse leaves altitude at 0, so an unreadable third token
-                            // gives Z = 0 instead of a 2D point.
-                            double.TryParse(values[2], out var altitude);
-                            return TransformAndReturn(new Point(new CoordinateZ(longitude.Value, latitude.Value, altitude)));
-                        }
-
-                        return TransformAndReturn(new Point(new Coordinate(longitude.Value, latitude.Value)));
-                    }
-                }
-            }
-
-            point = ParseDoubles();
-        }
-        else if (FallsWithinLatitudeLongitudeRange(values))
-        {
-            // Could be dd.dddddddd° format
-            point = ParseDoubles();
-        }
-        else
-        {
-            // Could be 37.4845588, -122.148439 format
-            if (values.Length >= 2 && double.TryParse(values[1], out var longitude) && double.TryParse(values[0], out var latitude))
-            {
-                // Values outside ±90/±180 take the same decimal parse. For example, '500000
-                // 4100000' splits on the space into latitude 500000 and longitude 4100000, giving
-                // X = 4100000 and Y = 500000 before the transform.
-                if (values.Length >= 3)
-                {
-                    if (!double.TryParse(values[2], out var altitude))
-                    {
-                        altitude = 0;
-                    }
-
-                    point = new Point(new CoordinateZ(longitude, latitude, altitude));
-                }
-                else
-                {
-                    point = new Point(new Coordinate(longitude, latitude));
-                }
-            }
+        // Letters count only as a pair, so '12 N, 5' is not taken for a location. A pair decides
+        // the axis order, and two letters for the same axis cannot be read at all.
+        var first = HemisphereRegex.Match(values[0]);
+        var second = HemisphereRegex.Match(values[1]);
+        var lettered = first.Success && second.Success;
+        if (lettered)
+        {
+            var longitudeFirst = IsLongitudeLetter(first);
+            if (longitudeFirst == IsLongitudeLetter(second))
+            {
+                return null;
+            }
+
+            if (longitudeFirst)
+            {
+                (values[0], values[1]) = (values[1], values[0]);
+            }
+        }
+
+        // Degree markers together with minute or second marks send the text to the
+        // degree-minute-second parser first, so '37.48°, -122.14°' is only tried as decimals.
+        Point point = null;
+        if ((value.Contains('°') || value.Contains('�')) && (value.Contains("'") || value.Contains("\"")))
+        {
+            var latitude = GnssPosition.ParseCoordinate(values[0]);
+            var longitude = latitude != null ? GnssPosition.ParseCoordinate(values[1]) : null;
+            if (latitude != null && longitude != null)
+            {
+                point = CreatePoint(longitude.Value, latitude.Value);
+            }
+        }
+
+        // Decimals are not limited to ±90/±180, because projected coordinates arrive here too. For
+        // example, '500000 4100000' gives X = 4100000 and Y = 500000 before the transform.
+        if (point == null
+            && TryParseDegrees(values[0], lettered, out var latitudeDegrees)
+            && TryParseDegrees(values[1], lettered, out var longitudeDegrees))
+        {
+            point = CreatePoint(longitudeDegrees, latitudeDegrees);
         }
 
         return TransformAndReturn(point);
 
-        // Shared by the marker fallback and the in-range branch. It reads token 0 as latitude and
-        // token 1 as longitude, and returns null if either fails to parse.
-        Point ParseDoubles()
-        {
-            if (values.Length >= 2 && double.TryParse(values[1], out var longitude) && double.TryParse(values[0], out var latitude))
-            {
-                if (values.Length >= 3)
-                {
-                    if (!double.TryParse(values[2], out var altitude))
-                    {
-                        altitude = 0;
-                    }
-
-                    return new(new CoordinateZ(longitude, latitude, altitude));
-                }
-
-                return new(new Coordinate(longitude, latitude));
-            }
-
-            return null;
+        // A third token always gives a Z value, even when its text cannot be read.
+        Point CreatePoint(double longitude, double latitude)
+        {
+            if (values.Length > 2)
+            {
+                return new Point(new CoordinateZ(longitude, latitude, ParseAltitude(values[2])));
+            }
+
+            return new Point(new Coordinate(longitude, latitude));
         }
 
         // Transforms X and Y only and rebuilds the point as a CoordinateZ that keeps the old Z.
@@ -200,12 +185,105 @@
     }
 
     /// <summary>
-    /// Latitude must be the first token and lie in [-90, 90], and longitude the second in [-180,
-    /// 180]; e.g. '95, 10' fails because 95 exceeds 90.
-    /// </summary>
-    private static bool FallsWithinLatitudeLongitudeRange(IReadOnlyList<string> values)
-    {
-        return values.Count > 1 && double.TryParse(values[0], out var latitude) && double.TryParse(values[1], out var longitude) && latitude <= 90 && latitude >= -90 && longitude <= 180 && longitude >= -180;
+    /// Commas take priority as separators. Each token loses whitespace and degree markers at its
+    /// ends, so '37.48°' becomes '37.48'.
+    /// </summary>
+    private static string[] SplitLocation(string value)
+    {
+        var tokens = value.Contains(",") ? value.Split(',') : SplitWithoutCommas(value);
+        return tokens.Select(t => t.Trim().Trim('°').Trim('�')).ToArray();
+    }
+
+    /// <summary>
+    /// Splits at the hemisphere letters when the text has a pair of them, and on spaces otherwise.
+    /// </summary>
+    private static string[] SplitWithoutCommas(string value)
+    {
+        var words = value.Split(' ');
+        var axes = words.Take(2).ToArray();
+        var rest = words.Skip(2).ToArray();
+
+        var pair = HemispherePairRegex.Match(value);
+        if (pair.Success)
+        {
+            var altitudeGroup = pair.Groups["altitude"];
+            axes = new[] { pair.Groups["first"].Value, pair.Groups["second"].Value };
+            rest = altitudeGroup.Success ? altitudeGroup.Value.Split(' ') : Array.Empty<string>();
+        }
+
+        if (rest.Length == 0)
+        {
+            return axes;
+        }
+
+        // The unit may stand apart from its number, as in '100 ft'. Other trailing words are
+        // ignored.
+        var altitude = string.Join(" ", rest);
+        return axes.Append(AltitudeWithUnitRegex.IsMatch(altitude) ? altitude : rest[0]).ToArray();
+    }
+
+    private static bool IsLongitudeLetter(Match hemisphere)
+    {
+        return hemisphere.Groups["letter"].Value.ToLowerInvariant() is "e" or "w";
+    }
+
+    /// <summary>
+    /// South and west give a negative value whether or not the number is signed as well. A negative
+    /// number marked north or east contradicts itself and is rejected.
+    /// </summary>
+    private static bool TryParseDegrees(string token, bool lettered, out double degrees)
+    {
+        if (!lettered)
+        {
+            return double.TryParse(token, out degrees);
+        }
+
+        var match = HemisphereRegex.Match(token);
+        if (!double.TryParse(match.Groups["number"].Value.Trim().Trim('°').Trim('�').Trim(), out degrees))
+        {
+            return false;
+        }
+
+        if (match.Groups["letter"].Value.ToLowerInvariant() is "n" or "e")
+        {
+            return degrees >= 0;
+        }
+
+        degrees = degrees > 0 ? -degrees : degrees;
+        return true;
+    }
+
+    /// <summary>
+    /// A plain number is taken as it stands, and unreadable text gives 0.
+    /// </summary>
+    private static double ParseAltitude(string token)
+    {
+        return double.TryParse(token, out var altitude) || TryParseAltitudeWithUnit(token, out altitude) ? altitude : 0;
+    }
+
+    private static bool TryParseAltitudeWithUnit(string text, out double meters)
+    {
+        meters = 0;
+        var match = AltitudeWithUnitRegex.Match(text);
+        if (!match.Success || !double.TryParse(match.Groups["number"].Value, out var altitude))
+        {
+            return false;
+        }
+
+        if (match.Groups["usfeet"].Success)
+        {
+            meters = UnitConverter.ConvertValue(altitude, Unit.UsFeet, Unit.Meter);
+        }
+        else if (match.Groups["feet"].Success)
+        {
+            meters = UnitConverter.ConvertValue(altitude, Unit.Feet, Unit.Meter);
+        }
+        else
+        {
+            meters = altitude;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -278,6 +356,40 @@
                 yield break;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the altitude field's value in metres. A numeric value takes its unit from the field
+    /// name, e.g. 'Height ft' with value 100 becomes about 30.48; otherwise the cell text may state
+    /// its own unit. An unreadable altitude produces a warning and null.
+    /// </summary>
+    private async Task<double?> ResolveAltitude(IParsedFieldImportableRecord record, ImportableField altitudeField, ParsedFieldValue<double> altitude)
+    {
+        if (altitudeField == null)
+        {
+            return null;
+        }
+
+        if (altitude != null)
+        {
+            if (!FeetRegex.IsMatch(altitudeField.Name))
+            {
+                return altitude.Value;
+            }
+
+            return UsFeetRegex.IsMatch(altitudeField.Name)
+                ? UnitConverter.ConvertValue(altitude.Value, Unit.UsFeet, Unit.Meter)
+                : UnitConverter.ConvertValue(altitude.Value, Unit.Feet, Unit.Meter);
+        }
+
+        var altitudeString = await record.GetString(altitudeField).FirstOrDefaultAsync().ConfigureAwait(false);
+        if (TryParseAltitudeWithUnit($"{altitudeString?.SimpleTextValue}", out var meters))
+        {
+            return meters;
+        }
+
+        Warn(@"The altitude could not be interpreted from the value """ + altitudeString?.SimpleTextValue + @"""");
+        return null;
     }
 
     private async Task<ImportableGeometry> ParseMultiple(IParsedFieldImportableRecord record, ISpatialReferenceServices spatialReferenceServices)
@@ -353,7 +465,8 @@
             // combine any existing strings
             var combined = ($"{latitudeString?.SimpleTextValue}, {longitudeString?.SimpleTextValue}").Trim();
             // When neither field parses as a number, the raw texts are joined as 'lat, lon' and
-            // reparsed by ParseFullLocation, which can read degree-minute-second text. If both
+            // reparsed by ParseFullLocation, which can read hemisphere letters and
+            // degree-minute-second text. If both
             // texts are missing, the join trims to ',' (length 1) and the import fails here.
             if (combined.Length < 2)
             {
@@ -364,6 +477,13 @@
             if (point == null)
             {
                 throw new ImportException($@"The latitude/longitude could not be interpreted from the values ""({latitudeString?.SimpleTextValue}, {longitudeString?.SimpleTextValue})""");
+            }
+
+            // The joined text holds only the two axes, so the altitude field is added afterwards.
+            var fieldAltitude = await ResolveAltitude(record, altitudeField, altitude).ConfigureAwait(false);
+            if (fieldAltitude != null)
+            {
+                point = new Point(new CoordinateZ(point.Coordinate.X, point.Coordinate.Y, fieldAltitude.Value));
             }
 
             var geoJson = GeoJson.ToGeoJson(point);
@@ -393,11 +513,7 @@
 
         // A missing or unreadable altitude only produces a warning, and the point is then built in
         // 2D.
-        if (altitudeField != null && altitude == null)
-        {
-            var altitudeString = await record.GetString(altitudeField).FirstOrDefaultAsync().ConfigureAwait(false);
-            Warn(@"The altitude could not be interpreted from the value """ + altitudeString?.SimpleTextValue + @"""");
-        }
+        var altitudeInMeters = await ResolveAltitude(record, altitudeField, altitude).ConfigureAwait(false);
 
         // Transform receives longitude as x and latitude as y, matching the point's axis order.
         var latitudeValue = latitude.Value;
@@ -409,23 +525,8 @@
             (longitudeValue, latitudeValue) = spatialReferenceServices.Transform(longitudeValue, latitudeValue);
         }
 
-        // convert feet if we need to
-        if (altitudeField != null && altitude != null && FeetRegex.IsMatch(altitudeField.Name))
-        {
-            // Conversion happens after the horizontal transform and depends only on the field
-            // name; e.g. 'Height ft' with value 100 becomes about 30.48 metres via Unit.Feet.
-            if (UsFeetRegex.IsMatch(altitudeField.Name))
-            {
-                altitude = altitude with { Value = UnitConverter.ConvertValue(altitude.Value, Unit.UsFeet, Unit.Meter) };
-            }
-            else
-            {
-                altitude = altitude with { Value = UnitConverter.ConvertValue(altitude.Value, Unit.Feet, Unit.Meter) };
-            }
-        }
-
         // The point has a Z value only when an altitude value exists.
-        var coordinate = altitude != null ? new CoordinateZ(longitudeValue, latitudeValue, altitude.Value) : new Coordinate(longitudeValue, latitudeValue);
+        var coordinate = altitudeInMeters != null ? new CoordinateZ(longitudeValue, latitudeValue, altitudeInMeters.Value) : new Coordinate(longitudeValue, latitudeValue);
         var pt = new Point(coordinate);
 
         // The final transformed and converted values are serialized as the source text, with
@@ -434,7 +535,7 @@
         {
             longitudeValue,
             latitudeValue,
-            altitude = altitude?.Value
+            altitude = altitudeInMeters
         };
 
         return new ImportablePartialGeometry(GeoSpatialValueTypes.Point, GeoJson.ToGeoJson(pt), pt.GetBounds(), JsonConvert.SerializeObject(coordinateText));
